When the project file dialog closes with only one of the two files chosen, the program claims that no project file was selected and then exits, although the startup code clearly means to ask again. The user should get a real second chance: the message should say which file is missing and ask whether to choose again, and declining should end the program normally. A comparison that cannot be loaded has a related problem: its error appears while the loading window is still open, as if work were continuing. The loading window should be gone before that error is shown.

The startup code creates one `InputDialogBox`, shows it with `ShowDialog`, and then loops for as long as `FilePath1` or `FilePath2` is null or white space. The loop is evidently meant as a retry, because its last statement shows the dialog again. In practice that statement is almost never useful. `ShowDialog` normally returns because the window has closed, and a closed WPF window is no longer loaded. The check on `dialog.IsLoaded` therefore leads straight to `System.Environment.Exit(0)`.

Removing that check would not repair the loop. WPF does not allow a window to be shown again once it has closed, and a second `ShowDialog` on the same object throws an `InvalidOperationException`. The cause is that one dialog object is reused for every attempt, so the fix has to create a new `InputDialogBox` for each pass. I keep the title and the file filter exactly as they are, so every attempt looks like the first one.

A fresh dialog on every pass needs a different way out, because `IsLoaded` can no longer stand for the user giving up. The obvious candidate is the return value of `ShowDialog`, but the present code ignores it, and I would have to check whether `InputDialogBox` sets `DialogResult` at all. If it does not, a perfectly valid selection could be taken for a cancel. Instead, I let the message box that already appears ask the question, with Yes and No buttons. Yes opens a new dialog, and any other answer ends the selection. This relies only on members of `InputDialogBox` that the code already uses.

The message text also needs attention. The condition joins the two checks with an or, yet the text is always "No project file selected". That is wrong when one path is filled in, and it gives the user no hint about what to correct. I keep that sentence for the case where both paths are missing and use a separate sentence for a missing first or second file. The question about selecting again follows on its own line.

Take `C:\work\old.vpp` as the first path and an empty second path. Under the present lines the condition is true, the box says "No project file selected", and the process exits as soon as the user presses OK, assuming the dialog closed in the usual way. Under the new lines the box says "The second project file is not selected." and asks whether to select again. If the user answers Yes and then picks both files, the selection method returns true and both paths go to `DiffSessionViewModel`. If both paths are filled in on the first attempt, no message appears, just as today.

When the user declines, I call `Shutdown()` and return from `OnStartup` instead of calling `System.Environment.Exit(0)`. The failure branch after the comparison already leaves in this way, so both early exits now behave alike, and the exit code is still zero. The `return` is necessary because `Shutdown()` does not stop the current method, and without it the loading window would still be started. Opening several dialogs in a row should not end the application early either. `mainWindow` is constructed before the first dialog, so it already counts as an open window of the application when a dialog closes.

The second fault is in the `catch` block around the `DiffSessionViewModel` constructor. It shows the error with `MessageBox.Show` and calls `Shutdown()`, but it never tells the loading window that loading is over. That window has its own `Dispatcher.Run()` loop, so it stays alive and responsive while the main thread waits in the message box. For a project file that cannot be read, the user currently sees the error next to a window that still looks busy, and depending on the window order the error may even be covered.

I call `App.splashScreen.LoadComplete()` as the first statement of the `catch` block. This is the loading window's own signal that loading has finished, and the successful path probably uses it too, so I prefer it to closing the window directly. A direct close would have to be marshalled to the other thread. The error text, its caption and the following `Shutdown()` stay as they are.

One limitation remains. A new dialog starts empty, so a user who had chosen one file has to choose it again. Carrying the path over would mean assigning `FilePath1` or `FilePath2` from outside, and it still has to be checked whether `InputDialogBox` permits that and displays the value. I accept the repeated choice for now, since it is far better than restarting the program.

A test should pin down the three messages for the combinations of missing files, because that part is a pure function of two booleans. The rest needs a check through the user interface. Closing the dialog with one file and answering Yes must open a working second dialog, answering No must end the process with code zero, and an unreadable project file must produce its error after the loading window has gone.

@@ -20,15 +20,12 @@
 
             var mainWindow = new MainWindow();
 
-            var dialog = new InputDialogBox { Title = "Select project file", FileFilter = "Project files (*.vpp)|*.vpp" };
-            dialog.ShowDialog();
-
-            while (String.IsNullOrWhiteSpace(dialog.FilePath1) || String.IsNullOrWhiteSpace(dialog.FilePath2))
+            string filePath1;
+            string filePath2;
+            if (!SelectProjectFiles(out filePath1, out filePath2))
             {
-                MessageBox.Show("No project file selected", "Project Diff", MessageBoxButton.OK, MessageBoxImage.Error);
-                if (!dialog.IsLoaded) System.Environment.Exit(0);
-
-                dialog.ShowDialog();
+                Shutdown();
+                return;
             }
 
             this.loadingWindowShown = new ManualResetEvent(initialState: false);
@@ -48,10 +45,13 @@
             DiffSessionViewModel diffViewModel;
             try
             {
-                diffViewModel = new DiffSessionViewModel(dialog.FilePath1, dialog.FilePath2, progressReporter);
+                diffViewModel = new DiffSessionViewModel(filePath1, filePath2, progressReporter);
             }
             catch (Exception ex)
             {
+                // Loading is over, so the loading window must not stay open behind or above the error
+                App.splashScreen.LoadComplete();
+
                 MessageBox.Show("Error retreiving Diff: " + Environment.NewLine + ex.Message, "Project Diff", MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
                 return;
@@ -72,6 +72,29 @@
             mainWindow.Show();
         }
 
+        // Asks for the two project files until both are selected.
+        // Returns false if the user does not want to select them again.
+        private static bool SelectProjectFiles(out string filePath1, out string filePath2)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every attempt needs its own dialog
+                var dialog = new InputDialogBox { Title = "Select project file", FileFilter = "Project files (*.vpp)|*.vpp" };
+                dialog.ShowDialog();
+
+                filePath1 = dialog.FilePath1;
+                filePath2 = dialog.FilePath2;
+
+                bool firstMissing = String.IsNullOrWhiteSpace(filePath1);
+                bool secondMissing = String.IsNullOrWhiteSpace(filePath2);
+                if (!firstMissing && !secondMissing) return true;
+
+                string message = GetMissingFileMessage(firstMissing, secondMissing) + Environment.NewLine + "Do you want to select the project files again?";
+                MessageBoxResult answer = MessageBox.Show(message, "Project Diff", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (answer != MessageBoxResult.Yes) return false;
+            }
+        }
+
         private void RunLoadingWindow()
         {
             LoadingWindow loadingWindow = new LoadingWindow();
@@ -84,6 +107,19 @@
             Dispatcher.Run();
         }
 
+        // Expects at least one of the two files to be missing
+        private static string GetMissingFileMessage(bool firstMissing, bool secondMissing)
+        {
+            if (firstMissing && secondMissing)
+            {
+                return "No project file selected.";
+            }
+
+            return firstMissing
+                ? "The first project file is not selected."
+                : "The second project file is not selected.";
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         [System.STAThreadAttribute()]
